AVComponentPacket takes an offset into the buffer but only respects it when copying the payload. The header fields are always read from the very start of the buffer. A packet that does not begin at index zero therefore gets its type, length, flags and sequence number from unrelated bytes. Header and payload should both come from the packet at the given offset, while packets at offset zero parse exactly as today.

The parser disagrees with itself about where a packet begins. The payload copies start at `offset + 3` for audio and `offset + 5 - 1` for a start frame, which only makes sense if the header sits at `offset`. Yet each header read uses a fixed index: `src[0]`, `src[1]`, `src[2]`, and for some layouts `src[3]`, `src[4]` or `src[4 + this.ml]`. With an offset of zero the two views coincide and nothing goes wrong. With any other offset, the header describes one stretch of the buffer and the payload comes from another.

Take a 100-byte video playback packet at offset 4, behind four zero bytes, whose second to fifth bytes are 0xA0, 0x02, 0x01, 0x02. Today the layout test looks at `src[1]`, finds 0x00, and treats the packet as a start frame with `ml` taken from `src[2]`, also zero. With the offset applied, the test sees 0xA0 and picks the data layout. Bit 5 then selects playback, bit 4 is clear so `m_isFinal` is true, `m_toggle` is true, `m_parity` is false, `m_playbackSeqNum` is 258 and `ml` is 95. A quieter failure comes from two audio packets back to back. If the first has 0x15 as its third byte, it takes 13 bytes. If the second, at offset 13, has 0x29 there, it should carry 20 payload bytes. Today its length is read from the first packet, so it gets 10 and half the audio is lost without any sign. The new reads give 20.

I add `offset` to each header index directly, because the copies already spell their positions that way. Slicing the packet into a fresh array first would also work, but it costs an extra allocation and copy per packet and would mean rewriting the copies that are already right. `packetLength` needs no adjustment: `packetLength - 5` is already the size of one packet less its overhead, not a position in the buffer. The trailing `mlrc` read has to move too, otherwise a start frame would take its last byte from the wrong place even with a correct header.

The risk is a caller that passes a non-zero offset while relying on the header at index zero. The payload positions argue against that being intended, but the call sites still have to be checked. The start frame branch also copies into `mc` without allocating it there. The base class probably deals with that, and it is a separate question from the offset, so I leave it alone. The comment that uses `src[1] = 0x90` as its example needs rewording, since the second byte is no longer at that fixed index.

Tests should parse the same bytes once at offset zero and once behind some non-zero padding, and expect identical type, final flag, compression method, length and payload. Live video, playback, audio and start frame each deserve a case. The back-to-back audio pair is worth pinning down separately, because there the wrong header still looks valid.

@@ -43,37 +43,37 @@
 		{
 			try
 			{
-                if ((src[1] & AV_PACKET_PID_MASK) == AV_PACKET_PID_MASK)
+                if ((src[offset + 1] & AV_PACKET_PID_MASK) == AV_PACKET_PID_MASK)
                 {
                     if (!isAudio)
                     {
                         this.pid = AV_DATA_PACKET_PID;
-                        this.sop = src[0];
+                        this.sop = src[offset];
                         // The bit is inverted: set means more fragments follow. For example,
-                        // src[1] = 0x90 has bit 4 set, so m_isFinal is false.
-                        this.m_isFinal = (src[1] >> 4 & 0x0001) == 0x1 ? false : true;
+                        // a second byte of 0x90 has bit 4 set, so m_isFinal is false.
+                        this.m_isFinal = (src[offset + 1] >> 4 & 0x0001) == 0x1 ? false : true;
                         // The low nibble of the second byte is kept as the data checksum.
-                        this.m_dataCheckSum = (byte)(src[1] & 0x0F);
+                        this.m_dataCheckSum = (byte)(src[offset + 1] & 0x0F);
 
                         if (m_isFinal)
                         {
-                            this.ml = (src[2] >> 2 & 0x3F) + 1;
+                            this.ml = (src[offset + 2] >> 2 & 0x3F) + 1;
                         }
                         else
                         {
-                            this.ml = ((src[2] >> 2 & 0x3F) + 1) * 64;
+                            this.ml = ((src[offset + 2] >> 2 & 0x3F) + 1) * 64;
                         }
 
                         // Bit 1 of the third byte is the toggle flag and bit 0 the parity flag.
-                        this.m_toggle = (src[2] >> 1 & 0x0001) == 0x1 ? true : false;
-                        this.m_parity = (src[2] & 0x0001) == 0x1 ? true : false;
+                        this.m_toggle = (src[offset + 2] >> 1 & 0x0001) == 0x1 ? true : false;
+                        this.m_parity = (src[offset + 2] & 0x0001) == 0x1 ? true : false;
 
                         // Playback packets carry a big-endian sequence number in bytes 3 and 4
                         // (0x01, 0x02 gives 258), so their header is 5 bytes instead of 3.
-                        if ((src[1] >> 5 & 0x0001) == 0x1)
+                        if ((src[offset + 1] >> 5 & 0x0001) == 0x1)
                         {
                             this.m_type = AVComponentPacket.VIDEO_PLAYBACK_TYPE;
-                            this.m_playbackSeqNum = (src[3] << 8 | (src[4]));
+                            this.m_playbackSeqNum = (src[offset + 3] << 8 | (src[offset + 4]));
                             // The payload length is the whole packet minus the 5-byte header: a
                             // 100-byte packet gives ml = 95.
                             this.ml = packetLength - 5;
@@ -94,8 +94,8 @@
                         // Compression method is bits 4-5 of the second byte. Payload length is the
                         // upper seven bits of the third byte: 0x15 gives 10 bytes, copied from
                         // after the 3-byte header.
-                        this.m_audioCompressionMethod = (src[1] >> 4) & 0x3;
-                        this.ml = (src[2] >> 1) & 0x7F;
+                        this.m_audioCompressionMethod = (src[offset + 1] >> 4) & 0x3;
+                        this.ml = (src[offset + 2] >> 1) & 0x7F;
                         this.mc = new byte[this.ml];
                         Array.Copy(src, offset + 3, this.mc, 0, GetAbsML());
                     }
@@ -106,16 +106,16 @@
                     // payload is copied only when packetLength minus 5 equals the length declared
                     // in byte 2.
                     this.m_type = AVComponentPacket.START_FRAME_TYPE;
-					this.sop = src[0];
-					this.pid = src[1];
-                    this.ml = src[2];
-					this.hlrc = src[3];
+					this.sop = src[offset];
+					this.pid = src[offset + 1];
+                    this.ml = src[offset + 2];
+					this.hlrc = src[offset + 3];
 
                     if (packetLength - 5 == GetAbsML())
 					{
                         this.ml = packetLength - 5;
                         Array.Copy(src, offset + 5 - 1, this.mc, 0, GetAbsML());
-						this.mlrc = src[4 + this.ml];
+						this.mlrc = src[offset + 4 + this.ml];
 					}
 				}
 			}
